Text shown with Show pops in at full opacity on the first cycle and vanishes on the last one. For notifications that stay up for several seconds this looks abrupt, and callers have no way to soften it short of running their own timers and rebuilding the element. It should be possible to set, on the worker, how long the text takes to fade in at the start of a Show and to fade out before its duration ends. The default must stay exactly as it is today: no fading. Flash and Poll keep working as before.

Today Show builds a TextElement from the style fields and the colour it is given. It then programs the worker to run for the duration and call ScaledDraw on every cycle. Nothing in that loop touches the element after it is built. The text is therefore drawn at the colour's alpha from the first cycle to the last, and when the For block ends the text is simply gone. There is no hook for a gradual appearance or disappearance. The element is rebuilt only by another public call, so a caller who wants a fade has no clean way to get one.

The natural place for the fade is the program that Show already runs, because that loop sees every cycle and knows the duration. The Poll program already measures time with c.LastElapsed, feeding it into a LocalTimeout. That suggests how to do it here: keep a float of elapsed milliseconds in the closure, add c.LastElapsed after each draw, and derive an opacity from how far into the duration we are. I add to the float directly rather than going through a LocalTimeout, because a timeout only reports whether it has elapsed, and the fade needs the running amount.

I considered adding fade parameters to both Show overloads instead of fields. The class already configures its look through public fields: Font, Color, Scale, Alignment, Outline and Shadow are all set once and then read at call time. Two more public int fields, FadeIn and FadeOut in milliseconds, fit that pattern and leave every existing Show signature untouched. Both default to 0, and Show reads them into locals when it is called. A change to the fields during a running Show then does not shift its fade midway. That matches how the other style fields are captured into the element at build time. I clamp negatives to 0 at that point so a bad value cannot produce an odd factor.

The opacity comes from a small static helper, FadeFactor. It starts from 1. When fadeIn is positive it takes the minimum with elapsed divided by fadeIn. When fadeOut is positive it takes the minimum with the remaining time, duration minus elapsed, divided by fadeOut. The result is clamped to the range 0 to 1. Taking the minimum of the two ramps handles durations shorter than FadeIn plus FadeOut without any special case. The text rises, meets the falling ramp, and turns back down before reaching full alpha, rather than jumping from one ramp to the other. The clamp covers the last cycle, where elapsed can overshoot the duration, and any first cycle with a zero elapsed.

Applying the factor means setting TextElement.Color before the draw. The alpha is the Show colour's own alpha scaled by the factor and rounded. That respects a caller who passes a colour that is already partly transparent, and the fade then goes from 0 up to that alpha, not to 255. The red, green and blue come from the current TextElement's colour, not from the colour Show captured. The header comment promises that a later call changes what the running program draws, because the program reads the TextElement field on every cycle. If a Flash with a different colour replaces the element during a fading Show, the Show program keeps drawing that new element and fades its alpha. It does not repaint it in the Show's colour.

The whole colour assignment sits behind a check that at least one fade length is positive. With both fields at their default of 0 the loop does exactly what it does now: one ScaledDraw per cycle and no change to the element. The only extra work is adding c.LastElapsed to a float. Existing callers of Show(text) and Show(text, color, duration) get the same result as today.

Here is an example under the present lines. Take Show("Saved") with the default 5000 ms duration and the default LightCyan, which has an alpha of 255. At 4500 ms the element draws at alpha 255, and it still does on the final cycle. With FadeOut set to 1000 and FadeIn left at 0, the factor at 4500 ms is the minimum of 1 and 500 divided by 1000, which is 0.5. The alpha is 255 times 0.5, which is 127.5, and Math.Round turns that into 128. The text is half transparent there and reaches 0 as elapsed reaches 5000. Before the last 1000 ms the remaining time divided by 1000 is at least 1, so the factor stays at 1.

A short duration with overlapping fades behaves like this. Take a duration of 400 with FadeIn and FadeOut both at 300. At 100 ms the in-ramp gives about 0.33 and the out-ramp gives 1, so the factor is about 0.33. At 200 ms both ramps give 200 divided by 300, about 0.667, which is an alpha of about 170, and that is the peak. By 300 ms the out-ramp has fallen back to about 0.33. Under the present code that element is simply at 255 for all 400 ms.

Order within the cycle matters a little. I compute the factor from the elapsed value before adding this cycle's c.LastElapsed, then draw, then accumulate. With a fade-in the very first frame is therefore drawn at alpha 0. That is the correct start of a fade, and it keeps the first frame from depending on how long the worker sat idle before the program started.

Flash draws once and has no duration, so the fade fields cannot mean anything there. I give it a short summary saying so, instead of having it quietly ignore them. Poll runs without an end and replaces the whole program, so a Show that is fading stops when Poll is called, as any Show stops today. Poll's element is built from the Color field with no fade applied. Hide still just resets the worker, and pausing stops the cycles, so the elapsed count and the fade freeze together, which is what a pause should do. The header comment at the top describes what Show does, so I extend that sentence to mention the optional fading. The two new fields and the Show overload get summaries stating the units and when the values are read.

A test should pin down FadeFactor directly, since it is pure. With both fades 0 it should return 1 for any elapsed. For a duration of 5000 with FadeOut at 1000 it should give 0.5 at elapsed 4500. It should give 0 for elapsed at or past the duration. For a duration of 400 with both fades at 300 it should peak near 0.667 at 200. It should also check that a Show with both fields at 0 never writes TextElement.Color, and that a partly transparent colour never fades above its own alpha.

@@ -1,9 +1,10 @@
 /*
  * Draws one on-screen text element through a daemon worker on the work site. Show programs the
- * worker to draw fixed text for a duration, Poll redraws every cycle and refreshes the text from a
- * callback on an interval, and Flash draws once immediately. Each call builds a new element from
- * the current style fields and Coordinates. The running program reads the TextElement field on
- * every cycle, so a later call changes what it draws.
+ * worker to draw fixed text for a duration, optionally fading it in and out at the ends of that
+ * duration, Poll redraws every cycle and refreshes the text from a callback on an interval, and
+ * Flash draws once immediately. Each call builds a new element from the current style fields and
+ * Coordinates. The running program reads the TextElement field on every cycle, so a later call
+ * changes what it draws.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,18 @@
     public Alignment Alignment = Alignment.Left;
     public bool Outline = false;
     public bool Shadow = false;
+
+    /// <summary>
+    /// Milliseconds over which Show raises the text from transparent to its full alpha. Zero shows
+    /// it at full alpha from the first cycle.
+    /// </summary>
+    public int FadeIn = 0;
+
+    /// <summary>
+    /// Milliseconds before the end of a Show duration over which the text drops to transparent.
+    /// Zero keeps it at full alpha until the duration ends.
+    /// </summary>
+    public int FadeOut = 0;
     
     TextElement TextElement;
     Worker MyWorker;
@@ -70,6 +83,10 @@
         };
     }
 
+    /// <summary>
+    /// Draws the text for the duration in milliseconds. FadeIn and FadeOut are read now, so changing
+    /// them later does not affect a Show already running.
+    /// </summary>
     public void Show(string text, int duration = 5000)
     {
         Show(text, Color, duration);
@@ -77,6 +94,9 @@
 
     public void Show(string text, Color color, int duration = 5000)
     {
+        int fadeIn = Math.Max(FadeIn, 0);
+        int fadeOut = Math.Max(FadeOut, 0);
+        float elapsed = 0f;
         TextElement = new (text, Coordinates, Scale, color, Font, Alignment, Shadow, Outline);
         MyWorker.Program(Start =>
         {
@@ -84,10 +104,33 @@
             .For(duration)
             .Do(c =>
             {
+                if (fadeIn > 0 || fadeOut > 0)
+                {
+                    // Keep the current element's RGB so a later call still changes what is drawn.
+                    float factor = FadeFactor(elapsed, duration, fadeIn, fadeOut);
+                    int alpha = (int)Math.Round(color.A * factor);
+                    TextElement.Color = Color.FromArgb(alpha, TextElement.Color);
+                }
                 TextElement.ScaledDraw();
+                elapsed += c.LastElapsed;
             });
             
         });
+    }
+
+    /// <summary>
+    /// Opacity between 0 and 1 for a Show that has run for elapsed of duration milliseconds. When
+    /// the two fades overlap on a short duration, the lower of the two wins, so the text peaks
+    /// below full alpha rather than jumping.
+    /// </summary>
+    static float FadeFactor(float elapsed, int duration, int fadeIn, int fadeOut)
+    {
+        float factor = 1f;
+        if (fadeIn > 0)
+            factor = Math.Min(factor, elapsed / fadeIn);
+        if (fadeOut > 0)
+            factor = Math.Min(factor, (duration - elapsed) / fadeOut);
+        return Math.Max(0f, Math.Min(1f, factor));
     }
 
     public void Poll(float interval, ProgramStringFunction source)
@@ -115,6 +158,10 @@
         });
     }
 
+    /// <summary>
+    /// Draws the text once in this frame. FadeIn and FadeOut do not apply, since there is no
+    /// duration to fade across.
+    /// </summary>
     public void Flash(string text, Color? color = null)
     {
         TextElement = new(text, Coordinates, Scale, color ?? Color, Font, Alignment, Shadow, Outline);
